The protected host only notices that the physical network changed when its watcher next polls, once a second. Until then, an in-flight resolve keeps running against a network that is already gone, and nothing proactively closes the host. The operating system already reports address and availability changes as they happen. The watcher should react to those reports promptly, so that a changed network trips the host within a fraction of a second. It should keep the one-second poll as a fallback, and it must not spin when an adapter flaps.

Today the watcher is a `PeriodicTimer` with a one-second period. Each tick calls `CheckCurrent`, which captures a fresh snapshot and compares its `Epoch` with the stored `Snapshot.Epoch`. On a mismatch it calls `Cancel` and throws. Counted callbacks do their own `CheckCurrent` before each operation and, except `Resolve`, after it, so a callback that starts after a change is refused. A callback that is already running is another matter. The `Resolve` callback blocks on the resolver task with the host's cancellation token, and the only thing that trips that token without native help is the watcher. The worst case is roughly one second between a real change and the token firing, and the average is about half a second.

The operating system already announces these events. `NetworkChange.NetworkAddressChanged` and `NetworkChange.NetworkAvailabilityChanged` fire when an address is added or removed or when connectivity comes or goes. Those are exactly the situations in which the epoch can change. Using them as a wake-up for the existing check is the natural fix. I do not want the events to replace the epoch comparison. The event only says that something changed. The epoch decides whether it matters to this host. A comment in `CheckCurrent` also admits that some replacements are invisible to the tables we read, and the poll stays as a fallback for them.

I considered shortening the timer period instead, say to 100 ms. Every tick runs a full capture through `current`, and that is probably not cheap. Shortening the period would multiply the work tenfold for every live host, even though the network is quiet almost all the time. Event-driven wake-ups cost nothing while nothing happens.

The mechanism is a `SemaphoreSlim` with an initial count of 0 and a maximum of 1. Each notification releases it. Several notifications in a burst collapse into one pending wake-up, because a release past the maximum throws `SemaphoreFullException`, which I swallow. The loop then becomes `changed.WaitAsync(Poll, cancelled.Token)`. It returns true when woken by an event and false when the one-second timeout passes, and it throws `OperationCanceledException` when the host is cancelled. Whichever of these happens first decides the outcome. The timing shifts slightly: the fallback check now comes one second after the previous wait began, not on a fixed cadence. That makes no difference to its purpose.

A flapping adapter could raise many events in a row. Because the semaphore coalesces them, at most one extra check is ever queued. Even so, the loop could take a capture, see a new event immediately, capture again, and so on. I keep a `Stopwatch` that restarts after every check. When a wake-up comes from an event and less than `Settle` (100 ms) has passed since the last check, the loop waits out the remainder with `Task.Delay` on the cancellation token. That also avoids capturing in the middle of a reconfiguration, when the first event of several arrives. The timeout path skips the delay, because a full second has passed anyway.

Two examples. Suppose the last check happened and an address change arrives 200 ms later. Under the present code the next tick comes at the one-second mark, so a blocked resolve runs on for about 800 ms more before `Cancel` trips its token. Under the new code `WaitAsync` returns true at 200 ms. The gap `Settle - since.Elapsed` is negative, so `CheckCurrent` runs at once, sees the new epoch, cancels the host and throws. Now suppose the event arrives 50 ms after a check. The gap is 50 ms, the loop delays that long, and the capture happens at the 100 ms mark. With no events at all, `WaitAsync` returns false after one second and the check runs as it does today.

There is a window between `NativePhysicalSnapshot.Capture` in the caller and the moment the watcher subscribes, during which an event would be lost. The old code would only catch such a change on the first tick, after one second. I signal once right after subscribing, so the watcher makes an initial check. Because the stopwatch starts at that point, this first check lands after the 100 ms settle time. If the epoch already differs, the host cancels almost immediately, which is the correct outcome anyway.

Subscribing can fail on a platform without change notifications. A failure there must not kill the watcher, because the poll alone still works. So the subscribe call sits in its own `try` with an empty catch and a comment. The initial `Signal` runs regardless.

The event handlers run on pool threads, and the static events keep a reference to the handler until it is removed. Unsubscribing happens in the watcher's `finally`, so it is done before the watcher task completes. `Dispose` already refuses while the watcher has not completed, so the semaphore is never disposed while the subscription is live. A handler that was already dispatched can still race with the unsubscription and call `Release` after `Dispose`. An exception escaping on an event thread would be unhandled, so `Signal` also swallows `ObjectDisposedException`. A host that is never cancelled stays subscribed. That matches today, where its watcher would run forever too.

The old loop had one quiet exit. `WaitForNextTickAsync` returning false would leave the loop without passing the catch, although the comment claimed every exit reaches it. The new loop is `while (true)`, so it only ends by an exception: `Unavailable` from an epoch mismatch, cancellation from `CheckCurrent`, or cancellation from `WaitAsync` or `Task.Delay`. All of these land in `catch { Cancel(); }`, and I reword the comment to say so.

For tests, the default source is a static `WatchNetwork(Action)` that returns an `IDisposable`. If adding the second event handler throws, it removes the first before rethrowing. It unsubscribes both through a small `Subscription` whose `Dispose` runs its release action only once, via `Interlocked.Exchange`. The constructor takes an optional `Func<Action, IDisposable>? changes`, so a test can inject its own source and fire it by hand. I append it after `monitor`, not before it. Calls that pass `monitor` positionally keep working, and the three-argument construction in the connection code is untouched. With `monitor` false nothing subscribes.

`Dispose` gains `changed.Dispose()` next to `cancelled.Dispose()`. The file header is reworded to describe a watcher that checks on OS change reports and at least once a second. The XML doc on the new semaphore field explains its capacity of one.

Tests should pin down several things. Firing the injected source once while `current` returns a different epoch closes the host well under a second, and a following `Join` succeeds. Firing the source many times in quick succession while the epoch matches leads to only a few captures, spaced at least 100 ms apart. A source that throws on subscribe still leaves the host cancelled by the poll within about a second of an epoch change. Cancelling the host disposes the injected subscription exactly once. Calling the captured wake action after `Dispose` does not throw.

@@ -2,13 +2,15 @@
  * Hosts the managed side of a native component: six delegates become function pointers that native
  * code calls back into. Each numbered callback is checked against a random HostId and counted in
  * calls under sync. It is wrapped in CheckCurrent, which compares a fresh capture's epoch with the
- * stored snapshot. Cancel marks the host closing and trips the token. Join waits for counted calls
- * and the one-second watcher, and Dispose succeeds only after both.
+ * stored snapshot. A watcher repeats that check when the OS reports an address or availability
+ * change, and at least once a second otherwise. Cancel marks the host closing and trips the token.
+ * Join waits for counted calls and the watcher, and Dispose succeeds only after both.
  */
 namespace CymeTo.Service;
 
 using System.Diagnostics;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -24,6 +26,12 @@
     private readonly CancellationTokenSource cancelled = new();
     private readonly object sync = new();
     private readonly Task? watcher;
+    private static readonly TimeSpan Poll = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Holds at most one pending wake-up for the watcher; bursts of notifications collapse into it.
+    /// </summary>
+    private readonly SemaphoreSlim changed = new(0, 1);
     /// <summary>
     /// Delegates live in fields so they stay reachable as long as the host does, which keeps the
     /// pointers in Callbacks valid.
@@ -47,7 +55,8 @@
         Func<NativePhysicalSnapshot>? current = null,
         Action<long>? bindBorrowed = null,
         Func<string, CancellationToken, Task<IPAddress[]>>? resolve = null,
-        bool monitor = true)
+        bool monitor = true,
+        Func<Action, IDisposable>? changes = null)
     {
         this.abi = abi;
         this.floor = floor;
@@ -94,19 +103,47 @@
         };
         if (monitor)
         {
-            // Any exit from the loop, whether an epoch mismatch or cancellation ending the timer
-            // wait, reaches the catch and calls Cancel again, which is harmless.
+            var subscribe = changes ?? WatchNetwork;
+            // The loop only ends by an exception, whether an epoch mismatch or cancellation ending
+            // a wait, so every exit reaches the catch and calls Cancel again, which is harmless.
             watcher = Task.Run(async () =>
             {
-                using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+                IDisposable? subscription = null;
                 try
                 {
-                    while (await timer.WaitForNextTickAsync(cancelled.Token))
+                    try
                     {
+                        subscription = subscribe(Signal);
+                    }
+                    catch
+                    {
+                        // Without notifications the poll alone still notices a change.
+                    }
+                    // A change between Capture and subscribing raised no event for us, so check
+                    // once straight away instead of waiting for the first poll.
+                    Signal();
+                    var since = Stopwatch.StartNew();
+                    while (true)
+                    {
+                        var woken = await changed.WaitAsync(Poll, cancelled.Token);
+                        // Captures woken by events stay at least Settle apart, so a flapping
+                        // adapter cannot turn the watcher into a busy loop, and a capture does
+                        // not land in the middle of one reconfiguration.
+                        var gap = Settle - since.Elapsed;
+                        if (woken && gap > TimeSpan.Zero)
+                        {
+                            await Task.Delay(gap, cancelled.Token);
+                        }
                         CheckCurrent();
+                        since.Restart();
                     }
                 }
                 catch { Cancel(); }
+                finally
+                {
+                    // Unsubscribing here also lets the static events release this host.
+                    subscription?.Dispose();
+                }
             });
         }
     }
@@ -123,6 +160,21 @@
             throw NativeProtectedAbi.Unavailable();
         }
         cancelled.Token.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Wakes the watcher for an early check. Events arrive on pool threads and may outlive the
+    /// host; a full semaphore means a check is already pending, a disposed one that it no longer
+    /// matters, and neither may escape onto the event thread.
+    /// </summary>
+    private void Signal()
+    {
+        try
+        {
+            changed.Release();
+        }
+        catch (SemaphoreFullException) { }
+        catch (ObjectDisposedException) { }
     }
 
     private T Callback<T>(ulong id, T refusal, Func<T> operation,
@@ -276,8 +328,43 @@
             }
             disposed = true;
             cancelled.Dispose();
+            changed.Dispose();
             (floor as IDisposable)?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Default change source: the OS address and availability events, both routed to one wake-up.
+    /// </summary>
+    private static IDisposable WatchNetwork(Action wake)
+    {
+        NetworkAddressChangedEventHandler address = (_, _) => wake();
+        NetworkAvailabilityChangedEventHandler availability = (_, _) => wake();
+        NetworkChange.NetworkAddressChanged += address;
+        try
+        {
+            NetworkChange.NetworkAvailabilityChanged += availability;
+        }
+        catch
+        {
+            NetworkChange.NetworkAddressChanged -= address;
+            throw;
+        }
+        return new Subscription(() =>
+        {
+            NetworkChange.NetworkAvailabilityChanged -= availability;
+            NetworkChange.NetworkAddressChanged -= address;
+        });
+    }
+
+    private sealed class Subscription : IDisposable
+    {
+        private Action? release;
+
+        internal Subscription(Action release) => this.release = release;
+
+        // Only the first Dispose unsubscribes.
+        public void Dispose() => Interlocked.Exchange(ref release, null)?.Invoke();
     }
 
     public override string ToString() => "NativeProtectedHost(redacted)";
